The test harness for HomeDMSContext does not clean up reliably around the SQL Server stand-in processes it starts. If the first stand-in has already exited by teardown, the remaining ones keep running and the temporary folder stays. If setup fails partway, for example while Schema.sql runs, the process it started is never stopped. A stand-in that dies or prints something unexpected at start-up gives a bare NullReferenceException or a substring error, and one that never reports an endpoint hangs the run. Setup and teardown should always stop every stand-in and remove the folder, and start-up failures should say what went wrong.

Each test instance starts at least one stand-in through StartDatabase. That method launches mono with SqlServerStandIn.exe, adds the process to _standIns, reads the first line of standard output and cuts off "Listening on " to get the endpoint. It then builds a connection string and runs Schema.sql through Execute. Dispose clears the context, then runs `_standIns.ForEach(standIn => { standIn.Kill(); standIn.WaitForExit(); })` and finally `Directory.Delete(_folder, true)`.

The first weakness is in that ForEach. Process.Kill throws when the process has already exited, and the lambda does nothing about it. If the first stand-in crashed during a test, the exception escapes on the first element. ForEach stops there, so every later stand-in keeps running. The Directory.Delete line is never reached, and the database files stay in the temp folder. ContextIsSharedUntilClearedAndLogsItsSql already starts a second stand-in, so two processes per test is a real case. Kill can also fail with a Win32Exception while a process is still terminating. That has the same effect, so I will tolerate both exception types per process.

The second weakness is in the constructor. StartDatabase adds the process to _standIns before it reads the endpoint and before it runs Schema.sql. If either step throws, the constructor throws. xUnit then has no test object to dispose and never calls Dispose. The stand-in that was just started keeps running, and the folder made by Directory.CreateDirectory is never deleted. The same happens if DBContextFactory throws while the constructor builds the context.

The third weakness is the endpoint read itself. `standIn.StandardOutput.ReadLine()` returns null when the process exits without printing anything, and `.Substring(...)` on null becomes a NullReferenceException that says nothing about the stand-in. A line that does not start with the prefix also goes wrong. If it is shorter than "Listening on ", for example "Error", Substring(13) throws ArgumentOutOfRangeException. If it is longer, the code quietly returns the tail of an unrelated message as an endpoint, and the failure appears later as a connection error in Execute. If the stand-in hangs before it prints, ReadLine blocks forever and the whole run stalls.

For the constructor, I wrap the body in a try block and catch everything, run Dispose, and rethrow. Reusing Dispose is better than writing separate cleanup, because Dispose already knows the order: clear the context, stop the processes, delete the folder. The readonly fields can still be assigned inside the try, since this is the class constructor. The cost is that Dispose must cope with a half-built state. _standIns may be empty or may hold a stand-in whose schema failed. ClearContext may run when no context was built. The folder always exists at that point because it is created before the try. Still, Dispose should not assume the folder exists.

For Dispose, I move the per-process work into a small static StopStandIn. It checks HasExited, calls Kill only for a live process, and catches InvalidOperationException and Win32Exception. The check and the Kill can race with a process that exits between them, which is why the catch stays even with the check. WaitForExit still follows, so a killed process releases its database file before the folder goes. On an already exited process WaitForExit returns at once. After the loop, the list is cleared and the folder is deleted only if it still exists. Together these make Dispose safe to call twice. The constructor may call it on failure, and the new test calls it itself before xUnit does. I considered collecting all exceptions and rethrowing an AggregateException. But a process that is already gone is not a failure of cleanup, so swallowing exactly those two exception types is the honest behaviour. Directory.Delete still throws if it genuinely cannot delete, as it does today.

I do not dispose the Process objects. Once a Process is disposed, even reading HasExited throws. The new test needs to check HasExited on processes it captured before teardown. Clearing the list is enough to keep a second Dispose away from them.

For the endpoint, StartDatabase calls a static ReadEndpoint, and the rest of StartDatabase stays as it is. ReadEndpoint uses ReadLineAsync and waits up to 30 seconds, so a hung stand-in fails with a message instead of blocking. That needs System.Threading.Tasks, and the Win32Exception catch needs System.ComponentModel. Both imports are part of the change. A null line means the process ended first. In that case I wait for it and report its exit code in an InvalidOperationException. A line without the prefix becomes an InvalidOperationException that quotes the line. I compare with StringComparison.Ordinal because the stand-in prints a fixed ASCII text.

When the timeout fires, the pending read is simply abandoned. The exception then reaches the constructor's catch, and Dispose kills the process, which ends the stream. Because the process is already in _standIns before ReadEndpoint runs, it is always covered by teardown. That ordering in StartDatabase matters, and I keep it.

Here is the normal path with an example. A stand-in prints "Listening on 127.0.0.1:51234". Today and afterwards the endpoint is "127.0.0.1:51234", and the connection string starts "Data Source=127.0.0.1,51234;Initial Catalog=HomeDMS". Nothing changes for a healthy stand-in, so every existing test sees the same context and the same database.

Now a stand-in that dies at start-up with exit code 1 and no output. Today the constructor throws a NullReferenceException from Substring, and the folder is left behind. Afterwards it throws "SqlServerStandIn exited with code 1 before reporting an endpoint.", Dispose runs from the catch, the dead process is skipped without an exception, and the folder is deleted. A stand-in that prints "Error" today gives ArgumentOutOfRangeException. Afterwards it gives "SqlServerStandIn printed "Error" instead of an endpoint."

The header comment currently says Dispose "kills every started process". I correct it to say that Dispose stops the processes still running, tolerates ones that have exited, and can run twice. It should also say that a failing constructor runs the same cleanup itself. The comment about WaitForExit moves with the code into StopStandIn, where it still describes the line below it.

To pin the teardown behaviour, I add a test that starts a second stand-in so there are two. It copies the list, kills and waits for the first stand-in as a crash would, then calls Dispose. It asserts that every captured process has exited and that the folder no longer exists. It then calls Dispose again to show that the second call, the one xUnit makes after the test, does not throw. Under the present Dispose, this test would fail on the first Kill with an exception, with the second stand-in still running.

I leave the start-up failure paths without a dedicated test. Forcing a stand-in to exit early or hang would depend on how mono reports a missing assembly, which the harness does not control. Those paths are narrow and read directly from the new method, and the Dispose test covers the cleanup they rely on. No existing check is loosened: every assertion in the current tests stays as written.

@@ -3,17 +3,21 @@
  * folder, starts a SqlServerStandIn process on a free port, reads the endpoint it prints, runs
  * Schema.sql there through plain SqlClient, then clears DBContextFactory and points it at the new
  * connection string. Each test works on the shared context that this produces, and Dispose clears
- * the context again, kills every started process and deletes the folder. DBContextFactory holds
- * one context at a time, which is why the constructor and Dispose clear it around each test and
- * why the assembly turns off parallel test runs.
+ * the context again, kills every started process that is still running (one that has already
+ * exited is skipped) and deletes the folder; it can safely run more than once. If the constructor
+ * fails partway, it runs the same cleanup itself, because xUnit does not call Dispose then.
+ * DBContextFactory holds one context at a time, which is why the constructor and Dispose clear it
+ * around each test and why the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using HomeDMSObjectModel;
 using Xunit;
 
@@ -37,22 +41,60 @@
         public HomeDMSContextTests()
         {
             Directory.CreateDirectory(_folder);
-            _connectionString = StartDatabase();
-            // Clearing first matters because, as ContextIsSharedUntilClearedAndLogsItsSql shows,
-            // setting CurrentDB does not replace an existing context; without it, a context left
-            // by an earlier test would still point at a killed process.
+            // xUnit does not call Dispose when the constructor throws, so a stand-in started before
+            // a failure (for example while Schema.sql runs) is stopped here instead of being left
+            // running with its database file in the folder.
+            try
+            {
+                _connectionString = StartDatabase();
+                // Clearing first matters because, as ContextIsSharedUntilClearedAndLogsItsSql shows,
+                // setting CurrentDB does not replace an existing context; without it, a context left
+                // by an earlier test would still point at a killed process.
+                DBContextFactory.ClearContext();
+                DBContextFactory.CurrentDB = _connectionString;
+                _context = (HomeDMSContext)DBContextFactory.GetCurrentContext();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
             DBContextFactory.ClearContext();
-            DBContextFactory.CurrentDB = _connectionString;
-            _context = (HomeDMSContext)DBContextFactory.GetCurrentContext();
-        }
-
-        public void Dispose()
-        {
-            DBContextFactory.ClearContext();
+            // A stand-in that has already exited must not keep the others running or the folder in
+            // place, so each process is stopped on its own; emptying the list and checking the
+            // folder also make a second call harmless.
+            _standIns.ForEach(StopStandIn);
+            _standIns.Clear();
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        static void StopStandIn(Process standIn)
+        {
+            try
+            {
+                if (!standIn.HasExited)
+                {
+                    standIn.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already terminating.
+            }
             // WaitForExit after Kill lets the process release its database file before the folder
             // is deleted.
-            _standIns.ForEach(standIn => { standIn.Kill(); standIn.WaitForExit(); });
-            Directory.Delete(_folder, true);
+            standIn.WaitForExit();
         }
 
         string StartDatabase()
@@ -67,10 +109,38 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
             _standIns.Add(standIn);
-            string endpoint = standIn.StandardOutput.ReadLine().Substring("Listening on ".Length);
+            string endpoint = ReadEndpoint(standIn);
             string connectionString = "Data Source=" + endpoint.Replace(':', ',') + ";Initial Catalog=HomeDMS;User ID=sa;Password=standin";
             Execute(connectionString, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
             return connectionString;
+        }
+
+        /// <summary>
+        /// Reads the "Listening on " line that the stand-in prints once it accepts connections and
+        /// returns the endpoint after it.
+        /// </summary>
+        static string ReadEndpoint(Process standIn)
+        {
+            const string prefix = "Listening on ";
+            Task<string> firstLine = standIn.StandardOutput.ReadLineAsync();
+            // A stand-in that hangs before listening would otherwise block the test run forever.
+            if (!firstLine.Wait(TimeSpan.FromSeconds(30)))
+            {
+                throw new InvalidOperationException("SqlServerStandIn did not report an endpoint within 30 seconds.");
+            }
+            string line = firstLine.Result;
+            // The line is null when the process ends without printing anything, for example when
+            // it fails during start-up.
+            if (line == null)
+            {
+                standIn.WaitForExit();
+                throw new InvalidOperationException("SqlServerStandIn exited with code " + standIn.ExitCode + " before reporting an endpoint.");
+            }
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("SqlServerStandIn printed \"" + line + "\" instead of an endpoint.");
+            }
+            return line.Substring(prefix.Length);
         }
 
         static void Execute(string connectionString, string sql)
@@ -222,5 +292,22 @@
             // back.
             Assert.Equal(new[] { bill }, _context.FindDocumentByTag(gas));
         }
+
+        [Fact]
+        public void DisposeStopsEveryStandInAndDeletesTheFolderWhenOneHasAlreadyExited()
+        {
+            StartDatabase();
+            List<Process> standIns = new List<Process>(_standIns);
+            // The first stand-in is stopped ahead of Dispose, as a crashed one would be; Dispose
+            // must still stop the second one and remove the folder.
+            standIns[0].Kill();
+            standIns[0].WaitForExit();
+
+            Dispose();
+            Assert.All(standIns, standIn => Assert.True(standIn.HasExited));
+            Assert.False(Directory.Exists(_folder));
+            // xUnit calls Dispose again after the test; that second call must not fail either.
+            Dispose();
+        }
     }
 }
